The tutorial tests only wait for open-ended events, the ship lesson's attack and its hit overlay, in bare loops. When the event never comes, the failure shows up as an unrelated assertion about the ring colour or the lives count. Some paths through the tutorial are also untested. Lesson 1 is never passed explicitly, only reached through the missing-PassValues default. Nothing checks that answering NO to the quit dialog leaves a lesson that can still be completed. Nothing checks that the dialog actually holds the ship lesson still. Waits should fail with their own message, and these paths need cases.

The test class drives TutorialBase through a HostRun script of holds, taps and frame runs. PassLesson stands in for the menu's TRY button, and BackOnMenu checks the common ending. Most waits are fixed frame counts such as "run 170" or "run 150". The ship lesson is the exception. It steps one frame at a time in two hand-written for loops. One waits up to 700 frames for "On Attack" in run.output, and the other waits up to 120 frames until Overlay() reaches 0.5.

Those loops have a quiet weakness. When a loop runs out, nothing says so. The test goes on to the next assertion: the ring's green below 0.1 with red at 1, or later the lives count and the bar texture. The failure then points at colours or lives instead of at the thing that never happened. The 120-frame overlay wait is looser still. If no overlay ever shows, the lives and texture checks could in principle still pass on their own, and the wait would have checked nothing.

I want one small helper that does the stepping and reports whether the condition was met: RunUntil(run, frames, done). It runs "run 1" while fewer than frames steps have passed and done() is false, then returns done(). The ship lesson wraps each call in Assert.True with a message, such as "The ship never logged On Attack." This is stricter than today, because each wait now has to succeed on its own terms. No existing check gets weaker. The ring, lives, texture and instruction assertions stay exactly as they are after the waits.

The first loop's condition reads run.output.ToString().Contains(...). That condition comes up again in the new cases, so I give it its own helper, Logged(run, text). It only wraps the same expression the loop already uses, so it adds no new dependency on HostRun. Both helpers sit next to Instruction, Alpha and Overlay in the same one-line or short-body style. For the delegate type I write System.Func<bool> in full instead of adding a using System. With System imported, the existing Object.DontDestroyOnLoad call in PassLesson would become ambiguous between System.Object and UnityEngine.Object.

Here is an example of the difference. Suppose the ship never logs "On Attack" within 700 frames. Today the loop exits after 700 single-frame runs and the ring assertion fails with a bare "Assert.True() Failure". With RunUntil, the same 700 frames run, RunUntil returns false, and the failure carries "The ship never logged On Attack." In the normal case the attack arrives at some frame before 700. Both versions stop at that frame and move on, so the passing behaviour is the same.

Next, the gaps in coverage. The first test relies on the BEARING lesson being what TutorialBase runs without PassValues. Nothing exercises PassLesson(1), which is what the menu's TRY actually leaves behind for the first lesson. If the lesson number 1 were handled differently from the missing-object default, for example off by one, no test would notice. The new case passes lesson 1 and expects the BEARING title and the "Align with the target." instruction. It replays the same holds the default test uses: the diagonal 64 64 for 60 frames, a 10-frame pause, then -64 0 for 45 frames and 70 frames of running. It expects "Success" and "MISSION ACCOMPLISHED", then after 150 frames BackOnMenu(0).

In that case I keep fixed frame runs instead of RunUntil around the Success. Stopping early on Success would leave fewer frames before the "run 150" that should carry the game back to the menu. That could make the BackOnMenu check depend on timing the existing test never needed. Mirroring the default test's frame counts keeps both cases comparable.

The quit test covers NO only as far as the dialog closing and time moving again. Clicking NO should hand back a lesson that still works, with its state intact and its success path unchanged. The new case starts lesson 2 and plays the 170-frame intro. It taps QUIT and checks timeScale is 0, then clicks NO and checks timeScale is back to 1, the scene is still TutorialBase and the ELEVATION label is still up. Then it replays the elevation sequence from the ELEVATION test: right for 15 frames, lower 0 -32 for 15 frames, raise 0 32 for 45 frames, with the same runs in between. It expects "Success" and not "back 2 Tutorial Main", which is what YES logs. Then come currentturtoialLevel 2 and BackOnMenu(1), the same ending the ELEVATION test checks.

I check timeScale 1 after NO because the YES path already asserts timeScale 1 on the way out. The existing NO check, that Time.time advances, shows the game resumes, and the lesson's own timing depends on a normal time scale. I do not assert anything about PassValues mid-lesson. Whether the object survives while the lesson runs is not something the current tests establish, only that it is gone on the menu.

The last gap is the interaction between the pause and the ship lesson. The quit test relies on timeScale 0 stopping Time.time. The ship's approach and its ring fade are probably driven by scaled time. So while the dialog is up, the ship should not reach its attack no matter how many frames pass. The new case loads lesson 4 and runs two frames, the same point where the ship test finds the ring fully transparent. It taps QUIT and runs 700 frames, the same budget the ship test allows for the attack. It asserts that "On Attack" was not logged and the ring's alpha is still 0. After NO, RunUntil with 700 frames must see "On Attack". This case uses the helper twice in spirit: once as a fixed run that must not produce the log, and once as a bounded wait that must.

I considered folding these paths into the existing tests, for example a QUIT/NO in the middle of the ELEVATION test. That would tie an otherwise clean lesson test to the dialog. A failure would then be ambiguous between the lesson and the pause. Separate facts keep each failure pointing at one thing, and each new case ends with the shared BackOnMenu where it completes a lesson.

The header comment describes the file's conventions, so it gains a sentence on RunUntil: it steps single frames until a condition holds or the limit runs out, and reports which. The lesson 4 comments already describe the two waits accurately, with the 700-frame and 120-frame limits, so they stay as they are next to the new calls.

What these tests pin down is this. Lesson number 1 maps to the BEARING lesson exactly like the default. NO restores normal time and leaves the current lesson completable, with the same menu ending. The quit dialog freezes the ship lesson until it is dismissed. The ship lesson's two open-ended waits now fail with messages that name what never arrived. The existing assertions all stay, and none of them is loosened.

@@ -4,6 +4,8 @@
  * of the menu's TRY, leaving a PassValues object that carries the lesson number before the scene
  * loads. Tests that skip it get the BEARING lesson. BackOnMenu checks the shared ending: the
  * tutorial menu at the lesson's page, one less than its number, with PassValues gone.
+ * RunUntil steps one frame at a time until a condition holds or a frame limit runs out, and
+ * reports which, so a wait that never ends fails with its own message.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,20 @@
 	/// Takes the highest alpha of HitTexture1 to HitTexture4, so any one overlay showing counts.
 	/// </summary>
 	static float Overlay () { return Enumerable.Range(1, 4).Max(i => HostRun.Find<GUITexture>("HitTexture" + i).color.a); }
+	/// <summary>
+	/// True once the host's output so far contains text.
+	/// </summary>
+	static bool Logged (HostRun run, string text) { return run.output.ToString().Contains(text); }
+
+	/// <summary>
+	/// Runs one frame at a time, at most frames of them, until done holds; returns whether it did.
+	/// </summary>
+	static bool RunUntil (HostRun run, int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			run.Run("run 1");
+		return done();
+	}
 
 	// Back on the tutorial menu at that lesson's page, the lesson's object gone.
 	static void BackOnMenu (int page)
@@ -68,6 +84,24 @@
 	}
 
 	[Fact]
+	public void PassedLessonOneIsBearingAndReturnsToFirstPage ()
+	{
+		using (HostRun run = new HostRun()) {
+			PassLesson(1);
+			run.Run("load TutorialBase\nrun 170");
+			// Passing lesson 1 gives the same lesson a test without PassValues gets.
+			Assert.Equal("BEARING", HostRun.Find<GUIText>("TitleText").text);
+			Assert.StartsWith("Align with the target.", Instruction());
+			// The holds of the default run, the diagonal one and the way back, end on target.
+			string output = run.Run("hold LeftJoystick 64 64 60\nrun 10\nhold LeftJoystick -64 0 45\nrun 70");
+			Assert.Contains("Success", output);
+			Assert.Equal("MISSION ACCOMPLISHED", HostRun.Find<GUIText>("TitleText").text);
+			run.Run("run 150");
+			BackOnMenu(0);
+		}
+	}
+
+	[Fact]
 	public void ElevationNeedsRaisingTheGun ()
 	{
 		using (HostRun run = new HostRun()) {
@@ -126,12 +160,10 @@
 			Assert.Equal(0, ring.material.color.a);
 			// Steps one frame at a time, up to 700 frames, until the ship logs "On Attack"; the
 			// ring is then red.
-			for (int i = 0; i < 700 && !run.output.ToString().Contains("On Attack"); i++)
-				run.Run("run 1");
+			Assert.True(RunUntil(run, 700, () => Logged(run, "On Attack")), "The ship never logged On Attack.");
 			Assert.True(ring.material.color.g < 0.1f && ring.material.color.r == 1);
 			// Then up to 120 more frames for any hit overlay to pass alpha 0.5.
-			for (int i = 0; i < 120 && Overlay() < 0.5f; i++)
-				run.Run("run 1");
+			Assert.True(RunUntil(run, 120, () => Overlay() >= 0.5f), "No hit overlay passed alpha 0.5.");
 			HitAnimataionController hits = HostRun.Find<HitAnimataionController>("GameController");
 			// One hit takes a life, leaving 2, and swaps the bar texture to liveBar_1.
 			Assert.Equal(2, hits.playerLives);
@@ -145,6 +177,23 @@
 			Assert.Contains("back 2 tutorial", output);
 			run.Run("run 150");
 			BackOnMenu(3);
+		}
+	}
+
+	[Fact]
+	public void QuitDialogHoldsTheShipsAttack ()
+	{
+		using (HostRun run = new HostRun()) {
+			PassLesson(4);
+			run.Run("load TutorialBase\nrun 2\ntap QUIT\nrun 1");
+			Assert.Equal(0, Time.timeScale);
+			// With time stopped, the 700 frames the ship lesson allows are not enough to attack.
+			run.Run("run 700");
+			Assert.False(Logged(run, "On Attack"));
+			Assert.Equal(0, HostRun.Find<Renderer>("OuterCircle").material.color.a);
+			// NO lets time run again, and the ship then reaches its attack.
+			run.Run("click NO\nrun 1");
+			Assert.True(RunUntil(run, 700, () => Logged(run, "On Attack")), "The ship never logged On Attack after NO.");
 		}
 	}
 
@@ -172,4 +221,26 @@
 			Assert.Null(GameObject.Find("PassValues"));
 		}
 	}
+
+	[Fact]
+	public void NoOnQuitLeavesTheLessonPlayable ()
+	{
+		using (HostRun run = new HostRun()) {
+			PassLesson(2);
+			run.Run("load TutorialBase\nrun 170\ntap QUIT\nrun 1");
+			Assert.Equal(0, Time.timeScale);
+			run.Run("click NO\nrun 5");
+			// NO gives back normal time and stays in the lesson.
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("TutorialBase", Application.loadedLevelName);
+			Assert.Equal("ELEVATION", HostRun.Find<GUIText>("LevelLabel").text);
+			// The turning, lowering and raising holds of the ELEVATION test still end in Success.
+			string output = run.Run("hold LeftJoystick 64 0 15\nrun 70\nhold LeftJoystick 0 -32 15\nrun 40\nhold LeftJoystick 0 32 45\nrun 70");
+			Assert.Contains("Success", output);
+			Assert.DoesNotContain("back 2 Tutorial Main", output);
+			run.Run("run 150");
+			Assert.Equal(2, GameFlagController.currentturtoialLevel);
+			BackOnMenu(1);
+		}
+	}
 }
